A client that shows where a category sits in the hierarchy, such as a breadcrumb, has no direct way to get that information. The category service returns a category with its direct parent and children, so building the chain up to the top level takes one round trip per level, and each trip also loads children the client does not need. The service should offer a call that takes the same category request and returns the summaries of the category and all of its ancestors, top level first. It should cope with missing parents and with loops in the data.

The service has one web method, GetCategory. It loads the category by `request.Id` and hands it to AssembleResponse. That method copies the detail fields and, when `UniqueParentId` is set, loads the parent and copies its Id, Name, ShortDescription, SmallImageUrl and SmallImageAltText into a GetCategoryResponseParentCategory. It also always loads the direct children. The reply only looks one level up, so a client has no way to learn the grandparent without asking again.

Take a category with id 7 whose parent is 3, where 3 has no parent. To build "3 > 7" a client calls GetCategory for 7 and reads ParentCategory.Id as 3. It then calls GetCategory for 3 just to see that ParentCategory is absent. Each of those calls also fetches and copies the children. With deeper trees the number of round trips grows with the depth. The gap is in the service itself, not in the clients.

I want a second web method, GetCategoryPath, that takes the same GetCategoryRequest. It returns an array of category summaries ordered from the top-level category down to the requested one. For the example it returns two entries, 3 then 7, in one call, with no child lookups. The existing response types already have a summary shape that fits, GetCategoryResponseParentCategory. Reusing it keeps the new method within the types the program already has and gives clients the same fields they know from ParentCategory. The XML can be an array named CategoryPath whose items are called Category, matching the element name the existing method uses.

I could extend AssembleResponse to fill in more parents, but GetCategoryResponse has a single ParentCategory slot, and changing its shape would change what existing callers receive. A separate method leaves GetCategory's reply untouched. The parent-summary copying does move into a small AssembleSummary helper, so GetCategory and the new method fill those five fields in one place. AssembleResponse still loads the parent the same way and only when `UniqueParentId` is not null, so its output stays as it is. If the parent id cannot be loaded, the helper still dereferences it just as the inline code did, so that case keeps its current behaviour.

The walk loads the requested category first. An unknown id gives a null reply body, as GetCategory does, not a fault. After that the loop prepends each category's summary with `Insert( 0, ... )` and moves to its parent. I collect entries in an ArrayList, since the file uses no generic collections, and turn it into a typed array with `ToArray( typeof( GetCategoryResponseParentCategory ) )`. That needs System.Collections, so the import is added too.

The loop has to end on bad data. It stops when a category has no parent. It stops when a parent id returns null from CategoryLogic, in which case the path starts at the highest ancestor that could be loaded. It also records every UniqueId it has visited and stops when one comes back, so a loop in the parent ids cannot hang the request. I compare ids with ArrayList.Contains, which uses Equals. That probably works whatever type UniqueId has, since the existing code already passes these ids straight back into GetCategory. For a category 5 whose parent is 6, where 6 lists 5 as its parent, the walk adds 5, loads 6 and puts it in front, then loads 5 again and stops. The result is 6 then 5. A category that names itself as parent gives a single entry.

Errors follow the existing pattern: LogTrace on entry, and LogError followed by a bare rethrow in the catch. The header comment at the top of the file calls the service a single web method and describes only GetCategory's costs. I am updating it to mention the new method and its one-lookup-per-level cost. The parent-block comment inside AssembleResponse still holds, since only summary fields are copied.

Tests should pin down several cases. A three-level chain returns three entries, top level first and requested category last. A top-level category returns a single entry. An unknown id returns null. A parent id that cannot be loaded cuts the path without an exception. A two-category loop returns exactly two entries. GetCategory's reply for a category with a parent should be unchanged field for field, to confirm that moving the copying into the helper changed nothing.

@@ -1,10 +1,12 @@
 /*
- * Exposes single-category lookup as an ASMX web method. The method loads the category by id and
+ * Exposes single-category lookup as ASMX web methods. GetCategory loads the category by id and
  * builds a detailed reply from it. Building that reply costs up to two further CategoryLogic
- * calls: one for the parent and one for the direct children. Exceptions are logged through Global
- * and rethrown.
+ * calls: one for the parent and one for the direct children. GetCategoryPath walks up from the
+ * category through its parents and returns their summaries, top level first, costing one
+ * CategoryLogic call per level. Exceptions are logged through Global and rethrown.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -43,6 +45,52 @@
 			}
 		}
 
+		[WebMethod(Description="Returns the chain of categories from the top-level category down to the category with the given unique generated category ID.")]
+		[return: XmlArray("CategoryPath")]
+		[return: XmlArrayItem("Category")]
+		public GetCategoryResponseParentCategory[] GetCategoryPath([XmlElement("Category")] GetCategoryRequest request)
+		{
+			try
+			{
+				Global.LogTrace("GetCategoryService.GetCategoryPath");
+
+				Category category = CategoryLogic.Instance.GetCategory( request.Id );
+
+				// As with GetCategory, an unknown id gives a null reply body rather than a fault.
+				if( category == null )
+				{
+					return null;
+				}
+
+				ArrayList path = new ArrayList();
+				ArrayList visited = new ArrayList();
+
+				// Each parent goes in front of those already found, so the top-level category comes
+				// first. The walk stops at a category without a parent, at a parent that cannot be
+				// loaded, or at an id already seen, so a loop in the data cannot hang the call.
+				while( category != null && !visited.Contains( category.UniqueId ) )
+				{
+					visited.Add( category.UniqueId );
+					path.Insert( 0, GetCategoryService.AssembleSummary( category ) );
+
+					if( category.UniqueParentId == null )
+					{
+						break;
+					}
+
+					category = CategoryLogic.Instance.GetCategory( category.UniqueParentId );
+				}
+
+				return (GetCategoryResponseParentCategory[]) path.ToArray( typeof( GetCategoryResponseParentCategory ) );
+			}
+			catch( Exception ex )
+			{
+				Global.LogError( ex );
+
+				throw;
+			}
+		}
+
 		private static GetCategoryResponse AssembleResponse(Category category)
 		{
 			// An unknown id gives a null reply body rather than a fault.
@@ -67,12 +115,7 @@
 				// This is a second lookup by id. Only the parent's summary fields are copied, not
 				// its long description or large image.
 				Category pcategory = CategoryLogic.Instance.GetCategory( category.UniqueParentId );
-				response.ParentCategory = new GetCategoryResponseParentCategory();
-				response.ParentCategory.Id = pcategory.UniqueId;
-				response.ParentCategory.Name = pcategory.Name;
-				response.ParentCategory.ShortDescription = pcategory.ShortDescription;
-				response.ParentCategory.SmallImageUrl = pcategory.SmallImageUrl;
-				response.ParentCategory.SmallImageAltText = pcategory.SmallImageAltText;
+				response.ParentCategory = GetCategoryService.AssembleSummary( pcategory );
 			}
 
 			// Children are found by treating this category's own UniqueId as the parent id. Only
@@ -104,5 +147,18 @@
 
 			return response;
 		}
+
+		// Copies only the summary fields of a category, not its long description or large image.
+		private static GetCategoryResponseParentCategory AssembleSummary(Category category)
+		{
+			GetCategoryResponseParentCategory summary = new GetCategoryResponseParentCategory();
+			summary.Id = category.UniqueId;
+			summary.Name = category.Name;
+			summary.ShortDescription = category.ShortDescription;
+			summary.SmallImageUrl = category.SmallImageUrl;
+			summary.SmallImageAltText = category.SmallImageAltText;
+
+			return summary;
+		}
 	}
 }
